In the product search results, the price lines (M.R.P, Rate, Discount) already disappear when the item has no value for them. The code line and the Category and Sub Category lines are always shown. A product with no category, sub category or code gets bare captions such as "Category : " or "Code: " followed by nothing, which wastes space and looks broken. Each detail line under the product name should follow the same rule and hide itself when its value is missing. Everything else should stay as it is: the order of the lines, their wording, number formatting and styling.

Today the cell template builds the details column one label at a time. The name label comes first, then the code label, the two caption labels for CATEGORY and SUBCATG, and then the MRP, RATE and DISC labels. Only the last three get a second binding on VisualElement.IsVisibleProperty, through the "stringNull" converter with parameter "N". The code label and the two caption labels have no visibility binding at all, so they are always on screen.

That inconsistency is the gap. The page already chose to hide price lines whose value is empty. The same reasoning applies even more strongly to "Code: {0}" and to the caption labels. A caption label shows its fixed text in one span and the bound value in a second span. When CATEGORY is empty, the first span still renders "Category : " and the second renders nothing. The row ends in a dangling colon and takes a full line of height in a cell that is already tall.

A second problem makes the first one easy to miss. The price labels each repeat the same three statements: create the label, bind its text, bind its visibility with the same converter and parameter. The code label was written the same way but stopped after the text binding. Because the pattern is copied by hand per field, it is easy to add a field and forget its visibility binding, and that is probably how the code line and the captions ended up without one. So I want to do more than add three more visibility bindings. I want one place that builds a bound detail line, including its visibility, so that every bound line gets the rule and the rule cannot be left off a future field.

Concretely, I am adding a helper that takes the font key, the binding path, the string format and a flag for whether the value passes through the "Amount" converter. It calls CreateDetailLabel for the shared style. It binds the text either through "Amount" with parameter "Amt" or directly. Then it binds IsVisible through "stringNull" with parameter "N". A second, smaller helper returns that visibility binding by itself, because CreateCaptionLabel needs it too and does not go through CreateDetailLabel. The caption label is built from two spans with different fonts, so it cannot share the detail-label builder. It can share the visibility binding, and now the whole Label it returns is bound to the same field as its value span.

I considered another route that the code suggests: hide only the value span's text, or collapse the caption span through its own converter. Spans are not VisualElements and have no IsVisible property. Hiding the caption text would still leave an empty line of height in the stack. Binding visibility on the containing Label is the only way to make the line really go away, and that is what the price lines already do.

I also considered keeping the explicit per-field blocks and just adding the missing SetBinding calls. That would be a smaller change. It keeps the copy-paste shape that caused the gap, and the template would still hold four near-identical three-line blocks. With the helper, the template reads as a list of fields, and the comments about the Amount converter and the F2 rounding stay next to the lines they describe.

Several behaviours must not move, and I am keeping each of them deliberately. The order of children in the details stack stays the same: name, code, category, sub category, MRP, rate, discount. The format strings stay character for character: "Code: {0}", "M.R.P : {0}", "Rate : {0}", and "Discount : {0:F2} %". The code label keeps "BoldFont" and the price labels keep "NormalFont". MRP and RATE still pass through "Amount" with parameter "Amt", and stringFormat is still applied to the converter's output. DISC still skips the Amount converter, so F2 still formats the raw value.

The helper keeps the order of resource lookups for each price label. CreateDetailLabel fetches "BTextColor" and the font first, then the text binding fetches "Amount" when it is used, then the visibility binding fetches "stringNull". So a missing resource still throws from the application dictionary's indexer with the same key as before.

There is one small shift in when "stringNull" is first needed. The code label now asks for it, and that label is built before the MRP label. A page that lacked "stringNull" already failed on every cell, at the MRP label. It now fails a little earlier in the same factory, with the same key, so nothing that works today stops working. The lookups still happen inside the DataTemplate factory, when the list builds each cell, and not when CreateProductTemplate returns. That matters because the search page assigns the result of CreateProductTemplate straight to the list's ItemTemplate, probably while the page is being constructed.

Two examples. Take an item with PRD_CODE "A12", CATEGORY null, SUBCATG "Frozen" and MRP 120. Under the current lines the cell shows "Code: A12", a bare "Category : ", "Sub Category : Frozen", and the MRP line as the Amount converter renders it. Under the new lines, "Code: A12", the sub category line and the MRP line look exactly the same. The category line is gone, provided "stringNull" with "N" treats null as not visible. It already does this for a null MRP, so that is very probably how it behaves here too. Now take an item with an empty PRD_CODE. Today it shows "Code: " alone on its own line in bold. After the change it has no code line at all.

The edge cases come down to what "stringNull" considers empty, and I am not changing that converter. If it treats an empty string as not visible, an empty CATEGORY hides its line. If it only checks for null, an empty string still shows the caption, exactly as an empty MRP would show its line today. Either way the detail lines behave alike, which is the point. A DISC of zero is not touched by this work. It still shows "Discount : 0.00 %" if the converter lets it through, as now. The name label gets no visibility binding. It is the heading of the cell, and a cell with no product name is not a case to hide.

Comments need care because the file leans on them. The file header now says that detail lines hide themselves and names the new builder. The CreateCaptionLabel summary now says that the whole label follows its value's visibility. The template comments about the Amount converter, stringFormat and F2 move beside the calls they describe. The old remark that visibility depends only on the converter's result for MRP now covers every detail line and is stated once. The example "A12" shows as "Code: A12" stays true and gains its counterpart for a missing code.

A test for this should render the template with a stub item and pin three things. The code label and both caption labels carry an IsVisible binding to PRD_CODE, CATEGORY and SUBCATG respectively, through the "stringNull" resource with parameter "N". The price labels keep their existing text and visibility bindings, with the same converter, parameter and format. The order and count of children in the details stack is unchanged, seven labels after the image. A narrower check can set a BindingContext with CATEGORY null and assert that the category label is not visible while the sub category label is.

@@ -1,9 +1,12 @@
 /*
  * Builds, in code rather than XAML, the list-cell template for product search results on the
  * Search page. CreateProductTemplate returns a DataTemplate whose factory assembles a framed row:
- * a cached product image on the left and a stack of bound text labels on the right.
- * CreateDetailLabel and CreateCaptionLabel supply the repeated label styles. GetResource resolves
- * the colors, fonts and value converters, checking the page's resources before the application's.
+ * a cached product image on the left and a stack of bound text labels on the right. Every line
+ * below the product name hides itself when its value is missing, so a product without a code,
+ * category or price shows no bare captions. CreateDetailLabel and CreateCaptionLabel supply the
+ * repeated label styles, and CreateBoundDetailLabel binds a detail label's text and visibility
+ * to one item field. GetResource resolves the colors, fonts and value converters, checking the
+ * page's resources before the application's.
  */
 using System;
 using System.ComponentModel;
@@ -84,34 +87,22 @@
                 nameLabel.SetBinding(Label.TextProperty, "PRD_NAME");
                 details.Children.Add(nameLabel);
 
-                var codeLabel = CreateDetailLabel("BoldFont");
-                // For example, a PRD_CODE of A12 is displayed as "Code: A12".
-                codeLabel.SetBinding(Label.TextProperty, new Binding("PRD_CODE", stringFormat: "Code: {0}"));
-                details.Children.Add(codeLabel);
+                // Every detail line below the name is bound to one item field, and its visibility
+                // depends only on what the "stringNull" converter returns for that field with
+                // parameter "N". For example, a PRD_CODE of A12 is displayed as "Code: A12",
+                // while an item without a PRD_CODE gets no "Code:" line at all.
+                details.Children.Add(CreateBoundDetailLabel("BoldFont", "PRD_CODE", "Code: {0}", false));
 
                 details.Children.Add(CreateCaptionLabel("Category : ", "CATEGORY"));
                 details.Children.Add(CreateCaptionLabel("Sub Category : ", "SUBCATG"));
 
-                var mrpLabel = CreateDetailLabel("NormalFont");
-                // MRP first passes through the "Amount" converter with parameter "Amt", and
+                // MRP and RATE first pass through the "Amount" converter with parameter "Amt", and
                 // stringFormat is applied to the converter's output, not to the raw value.
-                mrpLabel.SetBinding(Label.TextProperty, new Binding("MRP", converter: (IValueConverter)GetResource("Amount"), converterParameter: "Amt", stringFormat: "M.R.P : {0}"));
-                // Visibility depends only on what the "stringNull" converter returns for MRP with
-                // parameter "N". The rate and discount labels use the same pattern.
-                mrpLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("MRP", converter: (IValueConverter)GetResource("stringNull"), converterParameter: "N"));
-                details.Children.Add(mrpLabel);
-
-                var rateLabel = CreateDetailLabel("NormalFont");
-                rateLabel.SetBinding(Label.TextProperty, new Binding("RATE", converter: (IValueConverter)GetResource("Amount"), converterParameter: "Amt", stringFormat: "Rate : {0}"));
-                rateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("RATE", converter: (IValueConverter)GetResource("stringNull"), converterParameter: "N"));
-                details.Children.Add(rateLabel);
-
-                var discountLabel = CreateDetailLabel("NormalFont");
+                details.Children.Add(CreateBoundDetailLabel("NormalFont", "MRP", "M.R.P : {0}", true));
+                details.Children.Add(CreateBoundDetailLabel("NormalFont", "RATE", "Rate : {0}", true));
                 // The discount skips the Amount converter. When DISC is numeric, F2 rounds it to
                 // two decimals, so 5 shows as "Discount : 5.00 %".
-                discountLabel.SetBinding(Label.TextProperty, new Binding("DISC", stringFormat: "Discount : {0:F2} %"));
-                discountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DISC", converter: (IValueConverter)GetResource("stringNull"), converterParameter: "N"));
-                details.Children.Add(discountLabel);
+                details.Children.Add(CreateBoundDetailLabel("NormalFont", "DISC", "Discount : {0:F2} %", false));
 
                 row.Children.Add(details);
                 frame.Content = row;
@@ -142,7 +133,9 @@
         /// <summary>
         /// Builds one label from two spans: the fixed caption in the normal font, followed by the
         /// bound value in bold black. For example, it shows "Category : " and then the item's
-        /// CATEGORY.
+        /// CATEGORY. The whole label, caption included, is shown only when the "stringNull"
+        /// converter allows the bound value, so a missing CATEGORY leaves no bare "Category : "
+        /// line behind.
         /// </summary>
         private Label CreateCaptionLabel(string caption, string valuePath)
         {
@@ -164,7 +157,36 @@
             formatted.Spans.Add(captionSpan);
             formatted.Spans.Add(valueSpan);
 
-            return new Label { FormattedText = formatted };
+            var label = new Label { FormattedText = formatted };
+            // Spans cannot be hidden on their own, so visibility is bound on the containing label.
+            label.SetBinding(VisualElement.IsVisibleProperty, CreateVisibilityBinding(valuePath));
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a detail label whose text is bound to valuePath. When useAmount is true, the value
+        /// first passes through the "Amount" converter with parameter "Amt", and stringFormat is
+        /// applied to the converter's output; otherwise stringFormat is applied to the raw value.
+        /// The label is shown only when the "stringNull" converter allows the same value.
+        /// </summary>
+        private Label CreateBoundDetailLabel(string fontKey, string valuePath, string stringFormat, bool useAmount)
+        {
+            var label = CreateDetailLabel(fontKey);
+            var textBinding = useAmount
+                ? new Binding(valuePath, converter: (IValueConverter)GetResource("Amount"), converterParameter: "Amt", stringFormat: stringFormat)
+                : new Binding(valuePath, stringFormat: stringFormat);
+            label.SetBinding(Label.TextProperty, textBinding);
+            label.SetBinding(VisualElement.IsVisibleProperty, CreateVisibilityBinding(valuePath));
+            return label;
+        }
+
+        /// <summary>
+        /// The shared visibility rule for detail lines: the value at valuePath passes through the
+        /// "stringNull" converter with parameter "N", and the result decides whether the line shows.
+        /// </summary>
+        private Binding CreateVisibilityBinding(string valuePath)
+        {
+            return new Binding(valuePath, converter: (IValueConverter)GetResource("stringNull"), converterParameter: "N");
         }
 
         /// <summary>
